The game-over name entry remembers only one name. When several people take turns on the same computer, whoever did not submit last has to clear the field and type their whole name again, and a small spelling difference probably files their score under a different player.

Let keyboard players bring back any of the last five different names with the up and down arrow keys, newest first, without losing what they had already typed. The screen should still open with the last submitted name, and a name remembered from before this feature should be among the choices.

The name entry screen has a memory of exactly one name. On submit, a non-empty name is written to PlayerPrefs under cLastEnteredName, and each submission overwrites the one before. When the screen is enabled with an empty field, that single value is put back. For one player on one machine this is all that is needed. For two or more people passing a keyboard around, it helps only the person who submitted last.

Take three players who submit as Ana, then Ben, then Cleo. Today the stored value is Cleo, so the next time the field is empty on opening it reads Cleo. If Ben has just played, nothing on the machine still holds his name for this field. He has to erase Cleo and type Ben. If he types ben instead, the score is probably filed under a second user, since the name appears to be the only identity the score stores receive.

The cause is the storage, not the refill. One key can hold one name, so no amount of cleverness in OnEnable can offer a second one. I need a short ordered list that survives between sessions, a way to move through it, and a rule for what happens to text the player has already typed.

For storage I leave cLastEnteredName exactly as it is, with the same key and the same writes. The refill depends on it and existing saves already contain it. The list goes beside it, one PlayerPrefs entry per name, using a prefix followed by the position. Joining the names into a single string would take fewer keys, but it needs a separator that no player can ever type, and separate entries avoid that question altogether.

Position 0 is the newest name. On submit, the name is removed from wherever it sits in the list, inserted at the front, and anything past five entries is dropped. With Cleo, Ben, Ana stored, a submit by Ben gives Ben, Cleo, Ana, with no duplicate. When a sixth different name arrives, the oldest of the five goes. Five covers a household or a small group while keeping the number of key presses low.

Existing players need one piece of care. On the first run with the new behaviour there are no list entries, yet there may be a remembered name. If I ignored it, a machine holding Ana would lose her as soon as Ben submitted, because his name replaces hers under the old key. So when the list loads empty and the old key exists, that name becomes its only entry. Ben's submit then stores Ben and Ana together.

For moving through the list I use the up and down arrows, read in Update. Up goes to older names and down goes back towards newer ones, which is how command histories usually behave. A popup or a row of name buttons would be easier to discover, but it needs new objects in the scene, and the field alone is enough for keyboard players. Touch players keep the present behaviour, since the arrow keys have no equivalent there.

The refill creates a trap. If the field opens showing Cleo and browsing always starts before the first entry, the first press of up selects Cleo again and looks broken. So when browsing begins, I look up the current text in the list and start from its position. With Cleo, Ben, Ana stored and Cleo on screen, the first press gives Ben and the second gives Ana. A third leaves Ana in place, because the index is clamped to the last entry instead of wrapping round.

Typed text must survive as well. Suppose a new player types Dan and then presses up out of curiosity. Dan is not in the list, so the first press shows Cleo, and pressing down returns Dan. I keep the typed text aside and treat the index -1 as its place, just below the newest name. Pressing down while already there does nothing, and neither does any press when the list is empty, because both clamp limits are then -1.

Editing a recalled name has to count as typing. If the player brings back Ben and extends it to Benny, the text no longer equals the entry at the current index. The next press notices that, keeps Benny as the typed text and starts afresh. Making this comparison at the moment of the key press means I do not have to track every keystroke, and Update needs no second copy of the text to tell the two sources of change apart.

The order inside Update matters. It already compares the field with previousInputFieldText and calls Refresh on a difference. By handling the arrows before that comparison, a recalled name goes through the same route as a typed one, in the same frame. An empty field that receives Ben therefore has its submit buttons rechecked immediately, with no separate call from the browsing code.

The keys must also stop working once a submission is under way. The object may stay active for a while as the screen leaves, and swapping the name on display after the score has been recorded would mislead the player. The existing buttonPressed flag already marks that state and is cleared when the screen is next enabled, so I test it before reading the keys. The list is reloaded on each enable too, which resets the index and the saved typed text for the new showing.

Nothing changes for the rest of the program. The submit button controller still calls OnSubmit with its result, and the game-over state still calls Refresh, UpdateScore and UpdateKillerColor; none of those signatures move. The recent names are written just before the existing PlayerPrefs.Save, so both forms of memory reach disk together. Two things still have to be checked in the scene: whether the input field or the interface's key navigation already reacts to the arrows, and whether the field ignores arrow characters on every desktop platform.

Tests should pin down the behaviour a player can feel. After Ana, Ben and Cleo, up from the refilled field gives Ben, then Ana, then stays on Ana, while down returns through Ben to Cleo. Typing Dan, going up and coming back down restores Dan. Resubmitting Ben moves him to the front without a second copy, and a sixth different name pushes out the oldest. Starting with only the old key set to Ana, a submit by Ben keeps both names. Finally, an arrow press after a submit leaves the text alone.

@@ -2,9 +2,10 @@
  * Handles game-over name entry. The submit buttons and their scale, offset and sound helpers are
  * enabled only while the trimmed input is non-empty, and this is rechecked whenever the text
  * changes or the login status event fires. OnEnable refills an empty field with the last saved
- * name. OnSubmit runs once per enable: it records the score in the community store, the local
- * high-score table and UnitySocial, remembers the name, then hands control back to the game-over
- * state through one of three exit coroutines.
+ * name, and the up and down arrow keys step through the most recently submitted names. OnSubmit
+ * runs once per enable: it records the score in the community store, the local high-score table
+ * and UnitySocial, remembers the name, then hands control back to the game-over state through
+ * one of three exit coroutines.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
     /// PlayerPrefs key holding the last non-empty submitted name.
     /// </summary>
     const string cLastEnteredName = "LastEnteredName";
+    /// <summary>
+    /// PlayerPrefs key prefix for the recent names. The position is appended; 0 is the newest.
+    /// </summary>
+    const string cRecentNamePrefix = "RecentEnteredName";
+    /// <summary>
+    /// How many different names are kept; submitting one more drops the oldest.
+    /// </summary>
+    const int cMaxRecentNames = 5;
 
     public UIInput inputField;
     public UIButton[] submitButtons;
@@ -29,6 +38,18 @@
     /// submission.
     /// </summary>
     bool buttonPressed = false;
+    /// <summary>
+    /// Different names submitted on this machine, newest first. Reloaded in OnEnable.
+    /// </summary>
+    List<string> recentNames = new List<string>();
+    /// <summary>
+    /// Position in recentNames of the name on display, or -1 for the player's own text.
+    /// </summary>
+    int recentNameIndex = -1;
+    /// <summary>
+    /// The player's own text, kept so that stepping back past the newest name restores it.
+    /// </summary>
+    string typedName = string.Empty;
 
     void Awake()
     {   
@@ -56,6 +77,8 @@
             string previousName = PlayerPrefs.GetString(cLastEnteredName);
             inputField.text = previousName;
         }
+
+        LoadRecentNames();
         
         // On Android and iPhone the field is left unselected; on other platforms it is selected as
         // soon as the screen opens.
@@ -95,9 +118,79 @@
     string previousInputFieldText;
     void Update()
     {
+        // The keys are handled before the comparison below, so a recalled name refreshes the
+        // submit buttons in the same frame. After a submit they do nothing.
+        if (!buttonPressed)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepRecentNames(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepRecentNames(-1);
+            }
+        }
+
         if (inputField.text != previousInputFieldText)
         {
             Refresh();
+        }
+    }
+
+    void LoadRecentNames()
+    {
+        recentNames.Clear();
+        recentNameIndex = -1;
+        typedName = string.Empty;
+
+        for (int i = 0; i < cMaxRecentNames && PlayerPrefs.HasKey(cRecentNamePrefix + i); ++i)
+        {
+            recentNames.Add(PlayerPrefs.GetString(cRecentNamePrefix + i));
+        }
+
+        // Older saves hold only the single last name, so the list starts from that.
+        if (recentNames.Count == 0 && PlayerPrefs.HasKey(cLastEnteredName))
+        {
+            recentNames.Add(PlayerPrefs.GetString(cLastEnteredName));
+        }
+    }
+
+    /// <summary>
+    /// Shows an older name for a positive step and a newer one for a negative step, stopping at
+    /// the oldest name and at the player's own text.
+    /// </summary>
+    void StepRecentNames(int step)
+    {
+        string currentName = inputField.text;
+        if (recentNameIndex < 0 || currentName != recentNames[recentNameIndex])
+        {
+            // The text was typed, edited or refilled. Starting from its own place in the list, if
+            // it has one, keeps the first step from showing the same name again.
+            typedName = currentName;
+            recentNameIndex = recentNames.IndexOf(currentName);
+        }
+
+        recentNameIndex = Mathf.Clamp(recentNameIndex + step, -1, recentNames.Count - 1);
+        inputField.text = recentNameIndex < 0 ? typedName : recentNames[recentNameIndex];
+    }
+
+    /// <summary>
+    /// Moves the name to the front of the recent names and stores the list. The caller saves
+    /// PlayerPrefs.
+    /// </summary>
+    void RememberRecentName(string newName)
+    {
+        recentNames.Remove(newName);
+        recentNames.Insert(0, newName);
+        if (recentNames.Count > cMaxRecentNames)
+        {
+            recentNames.RemoveRange(cMaxRecentNames, recentNames.Count - cMaxRecentNames);
+        }
+
+        for (int i = 0; i < recentNames.Count; ++i)
+        {
+            PlayerPrefs.SetString(cRecentNamePrefix + i, recentNames[i]);
         }
     }
 
@@ -126,6 +219,7 @@
             if (!string.IsNullOrEmpty(newName))
             {
                 PlayerPrefs.SetString(cLastEnteredName, newName);
+                RememberRecentName(newName);
                 PlayerPrefs.Save();
             }
 
